The undersea boat loses track of its own trip in several cases. It assumes every trip leaves from the dock it last settled on, so a player who enters the scene mid-trip, or gets a second departure before the first ends, can have the wrong departure dock and get the wrong water when stepping off. A departure for an unknown dock can still change where a running trip ends. A rider who leaves just as the trip ends keeps the on-device UI and fog. The dock, water, UI and fog should always match the actual trip.

The boat's state is spread over loose fields: m_IsRunning says a trip is under way, m_TempDock holds the destination, and m_CurDock is supposed to be the departure dock until the clip stops. Nothing ties the three together. The comment in OnUnderseaBoat says the current dock stays the departure dock mid-trip, but that only holds if m_CurDock was already right when the event came in.

The easiest case to break is a fresh scene. m_CurDock starts at 0. Suppose the first event has destination 0 and a duration of 8, which means the boat left dock 1 eight seconds ago. The present lines put 0 in m_TempDock and play "b_to_a" from 8 seconds, assuming the clip is longer than that, and m_CurDock is still 0. For the whole trip the departure dock and the destination are both 0, which cannot be true of a boat that shuttles between two docks.

That error becomes visible when the local player steps off. The leaving branch in Update chooses the FSM event from m_CurDock: 0 sends "leftocean" and 1 sends "o2000". In my example it sends "leftocean" although the boat departed from dock 1, so the water is probably put in the wrong state for that player. Whatever else asks for the current dock during the trip gets 0 as well.

The same thing happens without a late join. If a trip from 0 to 1 is still playing when a departure for dock 0 arrives, because this client runs slightly behind, the new clip starts while m_CurDock still reads 0. The finish block never ran for the first trip, so nothing moved the current dock to 1.

There is a second hole in OnUnderseaBoat: m_TempDock is overwritten before StartAnimation decides whether the event is usable. With the boat docked this does no harm, since the next good event overwrites it. During a trip to dock 1, though, an event for dock 5 starts nothing and yet leaves 5 in m_TempDock, and the finish block then copies 5 into m_CurDock. A departure that is ignored should change nothing at all.

The third problem is the local rider. The boarding and leaving checks sit in the else branch, so they run only while the clip plays. The finish block restores the UI only if IsSelfOnDevice() is true at that moment. Take a rider with m_IsOnDevice true who leaves after one Update, with the clip stopped by the next: IsSelfOnDevice() is false, the restore is skipped, m_IsRunning goes false, and the UI and "needchangefog" stay as they were for riding. The stale m_IsOnDevice would then be noticed only during some later trip.

All of this comes from the trip having no description of its own. Each direction has a fixed departure dock, destination, clip, departure event and leave event, and today those facts are split between StartAnimation and the leaving branch. I want one small table with a row per direction, and a single reference to the row under way. That reference replaces both m_IsRunning and m_TempDock, so a running trip without a destination, or a destination without a running trip, can no longer be expressed.

A smaller fix would be to set m_CurDock to the opposite dock in each branch of StartAnimation. It would cure the first example, but the leave event would still be picked by a separate if chain that has to agree with the clip names elsewhere. Another option is to finish the old trip properly when a second departure arrives. That does nothing for a player who joins mid-trip and never saw the old trip, whereas reading the departure dock from the route covers both situations.

I index the table by destination dock, since that is what the event carries. Row 0 departs from dock 1 with "b_to_a" and "b", and leaving it sends "o2000". Row 1 departs from dock 0 with "a_to_b" and "a", and leaving it sends "leftocean". A destination at or past the table length gives no route, and the check that the clip exists stays. The route and the departure dock are recorded only inside that condition, so dock 5 during a trip to dock 1 leaves the trip alone and it still ends at 1.

With the new lines the first example reads differently. Destination 0 selects row 0, m_CurDock becomes 1 as soon as the trip starts, and a player who steps off gets "o2000". When the clip stops, m_CurDock becomes 0. For an ordinary trip from 0 to 1 with m_CurDock already 0, the departure dock is 0, leaving sends "leftocean" and the trip settles on 1, exactly as today.

For the rider I move the boarding and leaving check ahead of the isPlaying test, so it runs on every frame of a trip including the last. Someone who leaves in that final gap is then treated like anyone who left mid-trip: UI back, fog flag false, leave event sent. I think the leave event is right there, because the player left before the boat settled on its destination, but how the FSM responds to it at the very end of the clip still has to be checked in the scene. Someone who boards in that same gap has the UI switched off and straight back on within one Update, which ends in the state the present code ends in.

Setting m_IsOnDevice, the UI and the fog flag together is written out four times today, so one helper taking the riding state does it. It keeps the null check on the FSM that Update uses. On departure the rider is still handled before the buttons are disabled and before the departure event goes out, and the leave event still follows the UI and fog switch.

I leave the timing alone. A duration of 0 still starts no clip and ends on the next frame unless another clip is playing, and seeking and clamping do not change. The scene code reaches this class through OnHandleEvent and SetOcean, and neither signature moves, so those callers keep working as they are. The summary at the top of the class speaks of a pending dock, which no longer exists, so it has to describe the route instead.

A test should pin down four things. A first event for destination 0 gives departure dock 1 during the trip, "o2000" on leaving and dock 0 at the end. A departure for dock 0 during a trip to dock 1 switches the departure dock to 1. An event for dock 5 mid-trip leaves the running trip's destination unchanged. A rider whose item index stops matching on the frame the clip stops gets the UI back, has "needchangefog" false, and carries no riding state into the next trip.

@@ -1,10 +1,11 @@
 /*
  * Runs the undersea boat that shuttles between dock 0 and dock 1. Awake caches the boat item's
- * Animation, FSM, buttons and related item indices. An event picks the clip and the FSM event for
- * the destination, disables the buttons and seeks the clip to the elapsed time. Update polls the
- * clip. Once it stops, Update re-enables the buttons, restores the UI and fog flag for a local
- * rider, and only then commits the pending dock. While the boat moves, Update also tracks the
- * local player boarding or leaving.
+ * Animation, FSM, buttons and related item indices. An event picks the route to its destination,
+ * which fixes the departure dock, the clip and the FSM events of the trip, then disables the
+ * buttons and seeks the clip to the elapsed time. On every frame of a trip, Update first tracks the
+ * local player boarding or leaving and then polls the clip. Once it stops, Update restores the UI
+ * and fog flag for a local rider, re-enables the buttons, and only then makes the destination the
+ * current dock.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,14 +18,37 @@
 
 public class SceneEvent_UnderseaBoat : MonoBehaviour, ISceneEventHandle, ISceneTransport
 {
+	#region Route
+
+	// Everything that is fixed for one direction of the shuttle.
+	private class BoatRoute
+	{
+		public byte DepartDock;
+		public byte DesDock;
+		public string ClipName;
+		public string DepartEvent;
+		// Sent when the local player leaves the boat during the trip.
+		public string LeaveEvent;
+	}
+
+	// Indexed by destination dock.
+	private static readonly BoatRoute[] s_Routes = new BoatRoute[]
+	{
+		new BoatRoute { DepartDock = 1, DesDock = 0, ClipName = "b_to_a", DepartEvent = "b", LeaveEvent = "o2000" },
+		new BoatRoute { DepartDock = 0, DesDock = 1, ClipName = "a_to_b", DepartEvent = "a", LeaveEvent = "leftocean" },
+	};
+
+	#endregion
+
 	#region Variables
 
 	private Animation m_UnderseaBoatAni;
 	private PlayMakerFSM m_UnderseaBoatFsm;
 	private UIButtonMessage[] m_UnderseaBoatBtn;
-	private bool m_IsRunning = false;
+	// The trip under way, or null while no trip is running.
+	private BoatRoute m_CurRoute = null;
 	private bool m_IsOnDevice = false;
-	private byte m_TempDock = 0;
+	// The departure dock during a trip, otherwise the dock where the last trip ended.
 	private byte m_CurDock = 0;
 	private List<int> m_RelatedItemIndex = new List<int>();
 
@@ -62,9 +86,7 @@
 	{
 		if (m_UnderseaBoatAni != null && m_UnderseaBoatFsm != null)
 		{
-			// The destination waits in m_TempDock until Update sees the clip finish, so the
-			// current dock stays the departure dock mid-trip.
-			m_TempDock = param.m_DesDock;
+			// Only StartAnimation records the trip, so an event it ignores changes nothing.
 			StartAnimation(param.m_DesDock, param.m_Duration);
 		}
 	}
@@ -117,68 +139,49 @@
 
 	private void Update()
 	{
-		if (m_IsRunning)
-		{
+		if (m_CurRoute != null)
+		{
+			// Follow the local player before looking at the clip, so that leaving on the very last
+			// frame is handled like leaving mid-trip. m_IsOnDevice keeps each UI switch to once per
+			// change.
+			bool isSelfOnDevice = IsSelfOnDevice();
+			if (isSelfOnDevice != m_IsOnDevice)
+			{
+				SetRiding(isSelfOnDevice);
+				//在下潜或浮起过程中离开,设置一下, 否则UI先于动画完成,而且渐变效果会消失
+				if (!isSelfOnDevice && m_UnderseaBoatFsm != null)
+				{
+					m_UnderseaBoatFsm.SendEvent(m_CurRoute.LeaveEvent);
+				}
+			}
+
 			// With a duration of 0 no clip is started, so unless another clip is playing, this
 			// finishes the trip on the next frame.
 			if (!m_UnderseaBoatAni.isPlaying)
 			{
-				if (IsSelfOnDevice())
-				{
-					m_IsOnDevice = false;
-					AmusementMgr.ChangeOnDeviceUI(true);
-					if (m_UnderseaBoatFsm != null)
-					{
-						FsmBool f_needChangeFog = m_UnderseaBoatFsm.FsmVariables.GetFsmBool("needchangefog");
-						f_needChangeFog.Value = false;
-					}
+				if (m_IsOnDevice)
+				{
+					SetRiding(false);
 				}
 				foreach (UIButtonMessage btn in m_UnderseaBoatBtn)
 				{
 					btn.enabled = true;
 				}
-				m_CurDock = m_TempDock;
-				m_IsRunning = false;
-			}
-			else
-			{
-				// These two checks follow the local player boarding or leaving mid-trip;
-				// m_IsOnDevice keeps each UI switch to once per change.
-				if (!m_IsOnDevice && IsSelfOnDevice())
-				{
-					m_IsOnDevice = true;
-					AmusementMgr.ChangeOnDeviceUI(false);
-					if (m_UnderseaBoatFsm != null)
-					{
-						FsmBool f_needChangeFog = m_UnderseaBoatFsm.FsmVariables.GetFsmBool("needchangefog");
-						f_needChangeFog.Value = true;
-					}
-				}
-				if (m_IsOnDevice && !IsSelfOnDevice())
-				{
-					m_IsOnDevice = false;
-					AmusementMgr.ChangeOnDeviceUI(true);
-					if (m_UnderseaBoatFsm != null)
-					{
-						FsmBool f_needChangeFog = m_UnderseaBoatFsm.FsmVariables.GetFsmBool("needchangefog");
-						f_needChangeFog.Value = false;
-					}
-					//在下潜或浮起过程中离开,设置一下, 否则UI先于动画完成,而且渐变效果会消失
-					if (m_UnderseaBoatFsm != null)
-					{
-						// m_CurDock is still the departure dock here, and it selects which event
-						// is sent.
-						if (m_CurDock == 0)
-						{
-							m_UnderseaBoatFsm.SendEvent("leftocean");
-						}
-						else if (m_CurDock == 1)
-						{
-							m_UnderseaBoatFsm.SendEvent("o2000");
-						}
-					}
-				}
-			}
+				m_CurDock = m_CurRoute.DesDock;
+				m_CurRoute = null;
+			}
+		}
+	}
+
+	// Switches the on-device UI and the fog flag together with the local riding state.
+	private void SetRiding(bool isRiding)
+	{
+		m_IsOnDevice = isRiding;
+		AmusementMgr.ChangeOnDeviceUI(!isRiding);
+		if (m_UnderseaBoatFsm != null)
+		{
+			FsmBool f_needChangeFog = m_UnderseaBoatFsm.FsmVariables.GetFsmBool("needchangefog");
+			f_needChangeFog.Value = isRiding;
 		}
 	}
 
@@ -198,35 +201,22 @@
 
 	private void StartAnimation(byte desDock, float duration)
 	{
-		string animationClip = string.Empty;
-		string eventName = string.Empty;
-		// Dock 0 is reached by "b_to_a" with event "b", and dock 1 by "a_to_b" with event "a". Any
-		// other dock leaves both empty, and the event is ignored.
-		if (desDock == 0)
-		{
-			animationClip = "b_to_a";
-			eventName = "b";
-		}
-		else if (desDock == 1)
-		{
-			animationClip = "a_to_b";
-			eventName = "a";
-		}
-		if ((!string.IsNullOrEmpty(eventName)) && (!string.IsNullOrEmpty(animationClip)) && (m_UnderseaBoatAni.GetClip(animationClip) != null))
-		{
+		// A dock outside the table has no route, and the event is ignored. A trip that is already
+		// running then goes on unchanged.
+		BoatRoute route = desDock < s_Routes.Length ? s_Routes[desDock] : null;
+		if ((route != null) && (m_UnderseaBoatAni.GetClip(route.ClipName) != null))
+		{
+			string animationClip = route.ClipName;
 			if (IsSelfOnDevice())
 			{
-				m_IsOnDevice = true;
-				AmusementMgr.ChangeOnDeviceUI(false);
-				FsmBool f_needChangeFog = m_UnderseaBoatFsm.FsmVariables.GetFsmBool("needchangefog");
-				f_needChangeFog.Value = true;
+				SetRiding(true);
 			}
 
 			foreach (UIButtonMessage btn in m_UnderseaBoatBtn)
 			{
 				btn.enabled = false;
 			}
-			m_UnderseaBoatFsm.SendEvent(eventName);
+			m_UnderseaBoatFsm.SendEvent(route.DepartEvent);
 			if (duration > 0f)
 			{
 				// For a 20s clip, a duration of 25 is clamped to 20, so the clip starts at its end
@@ -242,7 +232,10 @@
 				m_UnderseaBoatAni[animationClip].weight = 1f;
 				m_UnderseaBoatAni.Play(animationClip);
 			}
-			m_IsRunning = true;
+			// The departure dock comes from the route, not from the last known dock, which is wrong
+			// after joining mid-trip or when this trip replaces one that has not finished.
+			m_CurDock = route.DepartDock;
+			m_CurRoute = route;
 		}
 	}
 	#endregion
